Every word in a text that is long enough goes to the thesaurus and can come back as synonym markup. A caller has no way to keep a particular word out of this. Place names, product terms and chosen keywords can therefore be swapped for something that changes the meaning.

Let a caller give a list of words that stay as written. Casing and marks around a word should not matter, an entry of several words should protect each of them, and a new list should replace the earlier one. Without a list, the result must stay as it is today.

Today one test decides whether a word is looked up: `input[i].Length >= max`. If it holds, the token is trimmed, lowercased and passed to `thesaurus.Lookup`. Nothing there asks whether the caller wants the word left alone. The only lever is `max`, and raising it to spare one short word spares every other word of that length too, while longer names still go through.

The exclusion belongs in that same condition. A protected word should skip the lookup altogether, and not be looked up and then put back. With `!IsProtected(input[i])` added to the length test, a listed word takes the path that a too-short word already takes. I add no second way of leaving a token alone, so whatever happens afterwards to short words should apply equally to protected ones.

For the interface I considered an extra parameter on `Spin`. The list, however, is likely to stay the same over many texts, while `text` and `max` belong to one call. The class already keeps per-instance settings such as `punctuation` and `noSpaceBefore` in fields filled by the constructor, so a field with a public `SetProtectedWords` fits better. `Spin(string text, int max)` keeps its signature, and existing calls need no change. I keep the field per instance and not static, because two spinners may well serve texts with different keywords.

Matching needs some care, because tokens come from splitting running text. A word can arrive as "Fiets" at the start of a sentence, or as "(fiets" after a bracket. An exact comparison would miss both, and the user would see the word protected in one sentence and replaced in the next. So the set compares with `StringComparer.OrdinalIgnoreCase`, and `StripMarks` drops anything other than letters and digits from both ends before the comparison. The listed entries go through the same helper, so an entry typed as "fiets," also works. Marks inside a word stay, so "auto's" is a different word from "auto" and has to be listed by itself.

Take the token "Fiets" with `max` 3. Under the present condition 5 >= 3 holds, so "fiets" is looked up. With "fiets" listed, `StripMarks` returns "Fiets", the set contains it regardless of casing, and the condition is false, so there is no lookup. The token "(fiets" has length 6 and is looked up today as "(fiets". Under the new condition it is reduced to "fiets" and left alone. The token "fietsen" does not match the entry, and is still looked up in both cases.

Entries with spaces need a decision. Since `Spin` works on single words, an entry such as "Den Haag" could never equal one token and would silently do nothing. Splitting each entry on whitespace protects "Den" and "Haag" separately. That is broader than protecting the phrase only where both words stand together, but it is predictable, and the summary on the method says so. True phrase matching would require looking ahead across tokens, which is a lot of machinery for this need.

Some inputs leave nothing behind: a blank entry, or one like "--". Those are skipped, so the empty string never enters the set and a token made up only of marks never counts as protected. One side effect of the stripping is that "C#" and "C" are treated as the same word, which I accept. The new set is built completely before it is assigned, so an entry that fails halfway leaves the earlier list in force.

Tests should pin down that an instance without a list looks up the same words as before, since its set is empty and the added condition is always true. They should also cover a listed word in another casing and with a bracket before it, an entry of two words, a longer word that merely starts with a listed one, and a second list that fully replaces the first. It is also worth checking that a protected word at the end of a sentence keeps its full stop, as I expect it to.

@@ -1,7 +1,8 @@
 /*
  * Rewrites text by replacing words with markup that lists random thesaurus synonyms. LoadThesaurus
  * fills the static thesaurus shared by all instances and must run before Spin. Spin splits the
- * text into words and line breaks and looks up each word that is long enough. PickSynonyms draws
+ * text into words and line breaks and looks up each word that is long enough and that
+ * SetProtectedWords has not listed. PickSynonyms draws
  * from the collected synonyms at random without repeats, using MatchCase to copy the word's
  * initial capital. Spin then rejoins the pieces with single spaces.
  */
@@ -27,6 +28,11 @@
     private static MyThes thesaurus;
     private string[] punctuation;
     private string noSpaceBefore;
+    /// <summary>
+    /// Words that Spin leaves as they are, whatever their casing; empty until SetProtectedWords
+    /// fills it.
+    /// </summary>
+    private HashSet<string> protectedWords;
 
     public TextSpinner2()
     {
@@ -41,7 +47,31 @@
         // Tested with string Contains, so a following token that is empty or a substring of this,
         // such as a hyphen or line break, gets no space before it.
         noSpaceBefore = "-\r\n";
-    }
+        protectedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets the words that Spin leaves as they are, replacing any earlier list. An entry of
+    /// several words protects each of them separately.
+    /// </summary>
+    public void SetProtectedWords(IEnumerable<string> words)
+    {
+        HashSet<string> cleaned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in words)
+        {
+            foreach (string part in Regex.Split(entry, @"\s+"))
+            {
+                string word = StripMarks(part);
+                // An entry of only blanks or marks leaves nothing to protect.
+                if (word != "")
+                {
+                    cleaned.Add(word);
+                }
+            }
+        }
+        protectedWords = cleaned;
+    }
+
     public string Spin(string text, int max)
     {
         var synonym = "";
@@ -72,7 +102,8 @@
 
                 // max serves both as the minimum word length and as the number of synonyms
                 // PickSynonyms draws.
-                if (input[i].Length >= max)
+                // A protected word skips the lookup, just as a word that is too short does.
+                if (input[i].Length >= max && !IsProtected(input[i]))
                 {
                     this.thesResult = thesaurus.Lookup(input[i].Trim().ToLower());
                     if ((this.thesResult != null))
@@ -160,6 +191,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares without the marks around the word, so "(Ja" and "Ja?" both match a listed "ja".
+    /// </summary>
+    private bool IsProtected(string token)
+    {
+        return protectedWords.Contains(StripMarks(token));
+    }
+
+    /// <summary>
+    /// Only marks at the two ends are dropped; those inside, as in "auto's", stay.
+    /// </summary>
+    private string StripMarks(string token)
+    {
+        return Regex.Replace(token, @"^[^0-9\p{L}]+|[^0-9\p{L}]+$", "");
+    }
+
     private string PickSynonyms(List<string> synonyms, int count, string word)
     {
         int index = 0;
